The forecast overview loads the RSS feed only once, when the dialog opens. While it stays open, the day buttons page through whatever was fetched at that moment, so the figures go stale, and the only way to get fresh data is to close and reopen the dialog. Add a Refresh button next to the day buttons that reloads the feed from the currently configured URL without closing the dialog. It should keep showing the same day when the new feed still has it, and fall back to the first day when the feed has become shorter.

Today the constructor is the only place that fetches data: it calls GetRss(strRSSURL) and then GetDate(dsForeCast, iDay). The back and forward handlers only move iDay and call GetDate on the same dsForeCast, and the class comment says as much: the day buttons page through the DataSet without reloading the feed. The dialog has no way to pick up a newer forecast, or a URL changed in MainForm, short of closing it and opening a new one.

GetRss already handles a repeated call. It copies MainForm.strRSSURL again on every call and resets dsForeCast before rebuilding the ChannelInfo and RssItems tables, so calling it a second time on a live dialog is safe. That makes the feature mostly a matter of giving the user a control that calls GetRss followed by GetDate. I want a button rather than a timer or a keyboard shortcut. The dialog is already driven by buttons, and a fetch can pop up error boxes, so the reload should happen only when the user asks for it.

The real decision is what to do with iDay. It is static, and the new feed may have fewer items than the old one. If iDay were passed through unchanged, GetDate would index past the end of RssItems, land in its catch and show "An error has occured while updating the GUI.", and the boxes would keep the old day's text. So after reloading I look up dsForeCast.Tables["RssItems"]. If that table is missing, or if iDay is not below its row count, I set iDay back to 0 before calling GetDate. The table can be missing when parsing stops before the Reset and the table setup, because a failed load leaves nodeRss or nodeChannel unusable. DataTableCollection's string indexer returns null for a name it does not know, so the null check is enough and needs no extra try block. I compare against the fresh row count, not MainForm.iForeCastDays, because the row count describes the data just loaded.

Two examples. Say the dialog shows iDay 3 of a five-item feed and the refreshed feed still has five items. Then 3 < 5, iDay stays 3, and the same day is redrawn with the new values. Say instead the refreshed feed has only two items. Then 3 >= 2, iDay becomes 0, and the first day is shown with no error box. Under the present code there is nothing to click. Reopening the dialog in the second case would keep the static iDay of 3 and end in the GUI error box.

Layout is tight. The buttons sit on the row at y 195: Back at x 117, Forward at 206 ending at 281, Close at 340. The form has fixed minimum and maximum sizes, so I won't grow it. A 48-pixel Refresh button at x 286 ends at 334 and fits before Close. TabIndex 57 follows the highest index in use, 56 for labelForecastDays. The button has to be declared as a field, created and set up in InitializeComponent in the same style as the others, added to Controls, and wired to a Click handler placed next to the other button events. AcceptButton and CancelButton stay on buttonClose.

The handler sets the wait cursor around the whole operation, as the back and forward handlers already do around GetDate. GetRss and GetDate reset the cursor to Arrow themselves, so a final Arrow after GetDate is harmless. Because dsForeCast, xmlReturn and iDay are static, a refresh in one open OverView also changes the data any other open instance would read on its next day change. That matches how the shared state already behaves, so I leave it as it is.

The class header comment needs one more sentence describing the refresh and its day rule. The iDay doc comment should also say that a refresh can return it to 0, otherwise it would only mention the day buttons. Nothing callers rely on changes. The constructor, GetRss, GetDate, the static fields and the existing buttons keep their behaviour. MainForm still creates the dialog with new OverView(), and the test helper that resets OverView.iDay to 0 still works.

A test should open the dialog against a known feed, set OverView.iDay to a value at or beyond the item count, click Refresh, and assert that iDay is 0 and textBoxForeDate shows the first item's day. A second case should leave iDay inside the range and check that it is unchanged after the refresh.

@@ -4,8 +4,10 @@
  * copies the channel header into a ChannelInfo table and each item element into an RssItems table.
  * It then calls GetDate, which splits the chosen item's title and description on commas and colons
  * and writes fixed positions into the text boxes. The back and forward buttons change the day
- * index and call GetDate again on the same DataSet without reloading the feed. The DataSet, XML
- * document and day index are static, so every instance of the dialog shares them.
+ * index and call GetDate again on the same DataSet without reloading the feed. The refresh button
+ * calls GetRss again while the dialog stays open and shows the same day when the new feed still
+ * has it, or the first day otherwise. The DataSet, XML document and day index are static, so
+ * every instance of the dialog shares them.
  */
 using System; 
 using System.Drawing; 
@@ -118,6 +120,7 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonForward = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.textBoxForeDate = new System.Windows.Forms.TextBox();
             this.labelTimeDate = new System.Windows.Forms.Label();
             this.labelForecastDays = new System.Windows.Forms.Label();
@@ -367,6 +370,16 @@
             this.buttonBack.UseVisualStyleBackColor = true;
             this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(286, 195);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(48, 23);
+            this.buttonRefresh.TabIndex = 57;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // textBoxForeDate
             // 
             this.textBoxForeDate.Location = new System.Drawing.Point(117, 161);
@@ -404,6 +417,7 @@
             this.Controls.Add(this.labelTimeDate);
             this.Controls.Add(this.textBoxForeDate);
             this.Controls.Add(this.buttonBack);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonForward);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelLatLong);
@@ -460,6 +474,7 @@
 		private System.Windows.Forms.Button buttonClose; 
 		private System.Windows.Forms.Button buttonForward; 
 		private System.Windows.Forms.Button buttonBack; 
+		private System.Windows.Forms.Button buttonRefresh; 
 		private System.Windows.Forms.TextBox textBoxForeDate; 
 		private System.Windows.Forms.Label labelTimeDate; 
 		private System.Windows.Forms.Label labelForecastDays; 
@@ -479,8 +494,9 @@
         public DataRow drRow;
         public DataRow drRow2;
 		/// <summary>
-		/// Row index into RssItems of the day shown; the buttons keep it from going below 0 or
-		/// reaching MainForm.iForeCastDays.
+		/// Row index into RssItems of the day shown; the day buttons keep it from going below 0 or
+		/// reaching MainForm.iForeCastDays, and a refresh sets it to 0 when the reloaded feed has
+		/// no row at that index.
 		/// </summary>
 		public static int iDay = 0; 
 		/// <summary>
@@ -780,6 +796,22 @@
 				iDay--; 
 			} 
 		} 
+
+		private void buttonRefresh_Click(object sender, EventArgs e) 
+		{ 
+			// Reloads the feed from the current MainForm url without closing the dialog. The day
+			// shown is kept when the new feed still has that row; otherwise the first day is shown,
+			// so a shorter feed does not end in the GUI error.
+			this.Cursor = Cursors.WaitCursor; 
+			dsForeCast = GetRss(strRSSURL); 
+			DataTable dtItems = dsForeCast.Tables["RssItems"]; 
+			if (dtItems == null || iDay >= dtItems.Rows.Count) 
+			{ 
+				iDay = 0; 
+			} 
+			GetDate(dsForeCast,iDay); 
+			this.Cursor = Cursors.Arrow; 
+		} 
 		#endregion /button events 
 	} 
 }
